Every shape node allocates an item list in its constructor, even when nothing ever puts an item in it or asks for its items. Documents with many nodes pay for an extra object per node at construction time, and that list stays alive as long as the node does.

Constructing a node should not cost an item list unless the items are actually used. Callers must notice no difference: asking for the items still gives a usable list, always the same one for a given node, and adding, inserting, removing and attaching behave as they do today.

The document-only constructor sets `axib` and `elwv` and then builds a `new ItemList<Item>(this)` for `axhy`. The constructor that takes a position chains to it through `this(collector)`, so a node created with just a position pays the same price. At that moment no item exists, and nothing in either constructor needs the list. It is allocated only so that later members can dereference `axhy` without thinking.

Node construction is the path that scales with document size, so a per-node allocation there is worth removing. The cost is one `ItemList<Item>` object plus whatever storage its own constructor sets up, which I cannot put a figure on from these lines. The saving applies to nodes whose items are never requested. For nodes that do hold items, the same allocation simply happens later, so they gain nothing and lose only a null check per access.

The approach I take is to leave `axhy` null in the constructor and let `GetItems` supply the list on first use. `GetItems` is already the public way to reach the items, so it is the natural single point of creation. It returns `axhy` when that is set and otherwise falls back to a small private method, `CreateItems`. Keeping the creation in its own method leaves the common case as one field read and one null test.

An alternative is to keep the allocation and make the list itself cheaper, for instance by delaying its internal storage. That belongs to `ItemList<Item>`, which probably serves other owners too, and it would still leave one object per node. Another is one shared empty list for all nodes without items. That does not work, because the list receives its owner in the constructor, and a caller who adds to what `GetItems` returns must reach that particular node. Code elsewhere in the program does call `Add` directly on the result of `GetItems`, so the returned list has to be the real one.

Every member that dereferences `axhy` directly now has to go through `GetItems`. `AddItem` and `InsertItem` take the list into a local first, because they need it twice: once for the `cspr` count and once for the `cspm` or `cspn` call. The order of the calls that matter does not move: `bpvj` still runs before the item goes in, and it still receives `cspr()` plus one.

Take a node built with position (10, 20) whose caller only ever reads the position back. Under the present lines it holds a position and an `ItemList<Item>` that nobody looks at. Under the new lines `axhy` stays null for its whole life and the list is never created. If the same node then receives one item through `AddItem`, the present code reads the count from the list made in the constructor. The new code creates the list at that point, reads the count from it, and, assuming a fresh list counts 0, passes 1 to `bpvj` in both cases. The item then goes into that list through `cspm`, and later calls find `axhy` set.

Removal from a node without a list deserves a thought. I could return early from `RemoveItem` when `axhy` is null, which would avoid creating a list merely to search it. But then I would have to decide what a failed removal returns, and `RemoveItemAt` would need its own answer for an index that cannot exist. Whatever `cspo` and `cspp` do with an empty list today, whether a return value or an exception, is what callers already get. Going through `GetItems` keeps that outcome, and removing from a node that never had items should be rare enough for the extra allocation not to matter.

`Attach` is the other place where skipping is tempting. It calls `cspl(this)` on the list, and for a missing list one could argue that there is nothing to attach. I do not rely on that, because `cspl` may do more than touch existing items, for example pick up content from the node it is given. So `Attach` creates the list if needed and always makes the call. The consequence is that any node that goes through `Attach` still ends up with a list, which probably includes clones, so the saving is limited to nodes that are neither attached nor asked for their items.

Lazy creation also turns `GetItems` into a method that can write. Today two threads that read the same node get the same list, because it exists before the node is shared. With a plain null check and assignment, both could create a list and one of them would keep an instance the node no longer refers to. I therefore publish the new list with `Interlocked.CompareExchange` and return whichever instance won. The interlocked operation is paid only on the creation path, and it does not make the list itself safe for concurrent changes, which was never promised here.

Callers that only probe, with something like `GetItems().Count > 0`, still work, but the first such probe creates the list on an empty node. That is no worse than today, since the constructor would already have created it. A cheaper emptiness test could come later if those probes turn out to matter, but it would widen the public surface, so I leave it out.

One thing has to be checked before this goes in: any other code in the class that touches `axhy` directly must either tolerate null or use `GetItems`, and the field must not be declared `readonly`, because it is now assigned outside a constructor. The summary on the position constructor also claims that an empty item list is set before the position, which stops being true, so it needs new wording.

A test should pin down that two `GetItems` calls on a fresh node return the same instance, and that an item added through that list can be removed again through `RemoveItem`. It should also cover `AddItem`, `InsertItem` at index 0 and `Attach` as the very first operation on a node, since those are the calls that would hit a null `axhy` if one were missed. For removal on an untouched node, the expectation should be recorded from the present behaviour and then compared. An assertion that `axhy` is still null after construction would need access to the private state, so I would only add it if the test project already has a way to do that.

@@ -16,8 +16,9 @@
 		}
 
         /// <summary>
-        /// Chains to the document-only constructor first, so visibility, Container mode and an
-        /// empty item list are set before position and the expanded flag.
+        /// Chains to the document-only constructor first, so visibility and Container mode are
+        /// set before position and the expanded flag. The item list is not created here but on
+        /// first use.
         /// </summary>
         internal ShapeNode(Document collector, System.Drawing.PointF position, bool enumerate = false) : this(collector)
         {
@@ -29,7 +30,8 @@
         {
             this.axib = true;
             this.elwv = NodeMode.Container;
-            this.axhy = new ItemList<Item>(this);
+            // axhy stays null until the items are first needed, so that a node whose items are
+            // never used does not pay for a list. Read it through GetItems, not directly.
         }
 
         internal override void ReadFromXml(System.Xml.XmlElement element)
@@ -56,7 +58,27 @@
 
         public ItemList<Item> GetItems()
         {
-			return this.axhy;
+			return this.axhy ?? this.CreateItems();
+        }
+
+        /// <summary>
+        /// Creates the item list on first use. Kept apart from GetItems so that the usual case
+        /// there is only a field read and a null test.
+        /// </summary>
+        /// <returns>The one list that belongs to this node</returns>
+        private ItemList<Item> CreateItems()
+        {
+            var created = new ItemList<Item>(this);
+
+            // Threads that only read the node may get here at the same time. The first list
+            // stored wins and every caller returns that one, so no caller is left holding a
+            // list the node does not know.
+            var existing = System.Threading.Interlocked.CompareExchange(
+                ref this.axhy,
+                created,
+                null);
+
+            return existing ?? created;
         }
 
         public bool GetIsExpanded()
@@ -109,10 +131,12 @@
         /// <returns>Collection item</returns>
         public Item AddItem(Item item)
         {
+            var items = this.GetItems();
+
             // bpvj is called before the add, with one more than cspr returns (3 gives 4). Removals
             // never call it.
-            this.elww.bpvj(this.axhy.cspr() + 1);
-            return this.axhy.cspm(item);
+            this.elww.bpvj(items.cspr() + 1);
+            return items.cspm(item);
         }
 
         /// <summary>
@@ -123,8 +147,10 @@
         /// <returns>Collection item</returns>
         public Item InsertItem(int index, Item item)
         {
-            this.elww.bpvj(this.axhy.cspr() + 1);
-            return this.axhy.cspn(index, item);
+            var items = this.GetItems();
+
+            this.elww.bpvj(items.cspr() + 1);
+            return items.cspn(index, item);
         }
 
         /// <summary>
@@ -133,7 +159,9 @@
         /// <param name="item">Collection item</param>
         public Item RemoveItem(Item item)
         {
-            return this.axhy.cspo(item);
+            // A node without a list still asks an empty one, so the outcome for an item that is
+            // not there is always decided by cspo.
+            return this.GetItems().cspo(item);
         }
 
         /// <summary>
@@ -143,7 +171,8 @@
         /// <returns>Deleted item</returns>
         public Item RemoveItemAt(int index)
         {
-            return this.axhy.cspp(index);
+            // As in RemoveItem, an empty list decides what happens to an index that is not there.
+            return this.GetItems().cspp(index);
         }
         /// <summary>
         /// Gets the item at the given index.
@@ -154,7 +183,9 @@
 
         internal void Attach()
         {
-            this.axhy.cspl(this);
+            // cspl runs for every attached node, even one whose items were never used, so this
+            // creates the list when it is missing.
+            this.GetItems().cspl(this);
         }
         /// <summary>
         /// Method for creating a copy of the current object.
